Tasks queued with a Unity host object should be skipped once that host is gone, but this only works if the host is destroyed after the task is queued. If it is already destroyed when Run is called, the action runs anyway, against an object that no longer exists. Every Run overload that takes a host should skip the action in both cases, while a plain null host keeps meaning "always run". The host, error and counter handling is also written out separately for each argument count; it should exist once, so the overloads cannot drift apart.

The host argument is a promise: if the object a task belongs to has been destroyed by the time a worker reaches it, the action does not run. The comment on the host overload of Run says exactly that, without exception. The runners keep the promise in only one of two orderings, and the one they miss is easy to reach, for instance when a late callback queues work for an object that has just been destroyed.

The cause is how a runner decides whether it has a host at all. Each Get stores the object in _host and then sets _require_host to !!obj. That goes through Unity's bool conversion, which is false for a true null reference and equally false for a managed reference whose native object has been destroyed. Two different situations collapse into one flag: the caller gave no host, and the caller gave a host that is already dead.

Take a host that is destroyed first and then passed to Run. Under the present lines !!obj is false, so _require_host is false. When the worker gets there, the condition !_require_host || _host is true on its left side alone, _host is never consulted, and the action runs. If the same object is alive at queue time and destroyed before the worker arrives, _require_host is true, _host converts to false, and the action is skipped. The same dead object gives opposite results depending only on when it died.

What I need at queue time is a reference test, not a liveness test. ReferenceEquals(obj, null) asks whether the caller passed anything, and ignores what Unity thinks of the object. With the destroyed host it is false, so _require_host becomes true, the later check finds _host converting to false, and the action is skipped. With a real null it is true, _require_host becomes false, and the action runs as it does today. A live host gives _require_host true under both rules, so nothing moves there.

I could swap that one expression wherever it stands, but it stands in six factories: Get in each of the five runner classes, plus NewInstance in the parameterless one. The check that reads the flag is written out five times more, each inside its own copy of the same try, catch and finally. Correcting six copies of a rule by hand and leaving them as six copies invites the same kind of mistake next time, so I want the rule to have one home.

A common abstract base for the runners is the natural home. It owns _host and _require_host, a bind_host method that applies the rule above, and the single implementation of IThreadTask.Call. What really differs between the runners is how the delegate is invoked with its arguments and which fields are cleared before going back to the pool. Those become two abstract members, invoke and release, and each runner keeps just its delegate, its arguments and its pool.

Another option is to reject a dead host at the top of the public overloads and never queue anything. I decide against it because some overloads hand back an IThreadTask, and they would need something to return for work that was never queued. It would also put a second liveness check beside the one the worker has to make anyway, since a host can still die while waiting. Letting the task go through the queue and be skipped there keeps one path for every outcome.

The order of events inside Call matters, so I carry it over with care. A skipped action, a normal one and one that throws must all reach finally, where the counter goes down before the runner is released. The catch keeps its message format, with the worker thread's name and the exception. invoke sits inside the try, so anything the delegate throws is still caught and logged there; the only trace of the move is one extra frame in the logged stack.

Clearing the host moves into the shared finally as well, just before release. It has to come first, because once pool.Release hands the instance back another thread may take it and bind a new host, and a late write of null would wipe that out. With the clear placed ahead of release, every pooled runner has let go of its host before it becomes available again.

The parameterless runner has one twist of its own. Its release returns at once when _from_pool is false, so an instance from NewInstance currently keeps whatever it was given. With the host handled in the base, such an instance drops its host reference after Call too. That is harmless, since it is never pooled or reused, and its delegate is left alone exactly as before. The early return itself stays in that class, because only it has instances that bypass the pool.

The check does not get stronger than it is today in one respect: it is made once, just before the action starts. A host destroyed while the action is already running on a worker is still the action's own concern. I am closing the gap before the start, not promising that the host stays alive throughout.

The visible difference for a caller is limited to passing a dead host. Many callers in the program use forms without a host, such as ThreadSystem.RunClean(begin) and ThreadSystem.Run(download), and they bind a real null, so their actions run as now. One subtle case is an inspector field left unassigned: in the editor Unity may supply a placeholder object there that compares equal to null without being a null reference. Such a host would now count as dead and the action would be skipped. I think that is right for a host that does not exist, but any code depending on it still has to be checked.

The comments have to follow the behaviour. The one on Get says a host is required only when it is non-null by Unity's rules, which stops being true, so the explanation moves to bind_host with the distinction spelled out. The note on the counter names Runner.Call as the place that lowers it and should point at the base instead. The overload comment should say outright that a host already destroyed at the call counts too, and that null means no host.

Tests should pin down four host states: null runs, live runs, destroyed after queuing skips, and destroyed before queuing skips. The last is the one that fails under the present lines, and it deserves a case for each argument count from zero to four, because each count still has its own factory that must call bind_host. For the skipped and throwing cases I would also assert that countTask returns to its starting value once the work drains. Finally, queuing a hostless task after a skipped one guards against a reused runner carrying over an old host requirement.

@@ -83,7 +83,8 @@
 
 		/// <summary>
 		/// Overloads that take a host object skip the action if the host has been destroyed before
-		/// the task runs.
+		/// the task runs, including a host that is already destroyed when Run is called. A null
+		/// host means the task has no host and always runs.
 		/// </summary>
 		public static void Run(UnityEngine.Object obj, Action action) {
 			add_task(Runner.Get(action, obj));
@@ -127,7 +128,7 @@
 
 		/// <summary>
 		/// The counter is raised before the task is queued, so countTask already includes it.
-		/// Runner.Call lowers it in its finally block.
+		/// RunnerBase.Call lowers it in its finally block.
 		/// </summary>
 		static IThreadTask add_task(IThreadTask task) {
 			Interlocked.Increment(ref thread_idx);
@@ -170,67 +171,86 @@
 		}
 
 		/// <summary>
-		/// Wrapper for a parameterless action. _from_pool separates instances from Get, which go
-		/// back to the pool, from NewInstance ones, which are simply dropped.
-		/// </summary>
-		class Runner : IThreadTask {
-			static ObjectPool<Runner> pool = new ObjectPool<Runner>();
-			System.Action _action;
+		/// Shared part of all runners: the host rule, the error handling and the task counter.
+		/// Subclasses only hold the delegate with its arguments and know how to clear them.
+		/// </summary>
+		abstract class RunnerBase : IThreadTask {
 			private bool _require_host;
-			UnityEngine.Object _host;
-			private bool _from_pool;
+			private UnityEngine.Object _host;
 
 			/// <summary>
-			/// A host is required only when obj is non-null by Unity's rules, so a null host means
-			/// the action always runs.
+			/// The reference itself is tested, not Unity's bool conversion, because a destroyed
+			/// host also converts to false and would be mistaken for no host at all.
 			/// </summary>
-			internal static Runner Get(Action action, UnityEngine.Object obj = null) {
-				var run = pool.Get();
-				run._from_pool = true;
-				run._action = action;
-				run._host = obj;
-				run._require_host = !!obj;
-				return run;
-			}
-
-			internal static Runner NewInstance(Action action, UnityEngine.Object obj = null) {
-				var run = new Runner();
-				run._from_pool = false;
-				run._action = action;
-				run._host = obj;
-				run._require_host = !!obj;
-				return run;
-			}
-
-			/// <summary>
-			/// Only pooled instances are cleared and released. The delegate and host references are
-			/// cleared so a runner sitting in the pool does not keep them alive.
-			/// </summary>
-			void release() {
-				if (!_from_pool) return;
-				_action = null;
-				_host = null;
-				pool.Release(this);
-			}
+			protected void bind_host(UnityEngine.Object obj) {
+				_host = obj;
+				_require_host = !ReferenceEquals(obj, null);
+			}
+
+			protected abstract void invoke();
+
+			protected abstract void release();
 
 			/// <summary>
 			/// A skipped action, one that runs, and one that throws all reach finally, so the
 			/// counter is always lowered and the runner released. A thrown exception is logged with
-			/// the worker thread's name.
+			/// the worker thread's name. The host is dropped before release, because after that
+			/// the runner may already be in use again.
 			/// </summary>
 			void IThreadTask.Call() {
 				try {
-					if (!_require_host ||  _host) {
-						_action();
+					if (!_require_host || _host) {
+						invoke();
 					}
 				} catch (Exception e) {
 					Thread th = Thread.CurrentThread;
 					GlobalLogger.Error(string.Format("thread:{0} error\r\n{1}", th.Name, e));
 				} finally {
 					Interlocked.Decrement(ref thread_idx);
+					_host = null;
 					release();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Wrapper for a parameterless action. _from_pool separates instances from Get, which go
+		/// back to the pool, from NewInstance ones, which are simply dropped.
+		/// </summary>
+		class Runner : RunnerBase {
+			static ObjectPool<Runner> pool = new ObjectPool<Runner>();
+			System.Action _action;
+			private bool _from_pool;
+
+			internal static Runner Get(Action action, UnityEngine.Object obj = null) {
+				var run = pool.Get();
+				run._from_pool = true;
+				run._action = action;
+				run.bind_host(obj);
+				return run;
+			}
+
+			internal static Runner NewInstance(Action action, UnityEngine.Object obj = null) {
+				var run = new Runner();
+				run._from_pool = false;
+				run._action = action;
+				run.bind_host(obj);
+				return run;
+			}
+
+			/// <summary>
+			/// Only pooled instances are cleared and released. The delegate reference is cleared so
+			/// a runner sitting in the pool does not keep it alive.
+			/// </summary>
+			protected override void release() {
+				if (!_from_pool) return;
+				_action = null;
+				pool.Release(this);
+			}
+
+			protected override void invoke() {
+				_action();
+			}
 
 			public override string ToString() {
 				return string.Format("{0}()", _action);
@@ -241,41 +261,27 @@
 		/// Same pattern as Runner with one argument, but these runners always come from the pool.
 		/// release resets the argument to default so the pool does not hold on to it.
 		/// </summary>
-		class Runner<T> : IThreadTask {
+		class Runner<T> : RunnerBase {
 			static ObjectPool<Runner<T>> pool = new ObjectPool<Runner<T>>();
 			System.Action<T> _action;
-			private bool _require_host;
-			UnityEngine.Object _host;
 			T _arg;
 
 			internal static Runner<T> Get(Action<T> action, T arg0, UnityEngine.Object obj = null) {
 				var run = pool.Get();
 				run._action = action;
 				run._arg = arg0;
-				run._host = obj;
-				run._require_host = !!obj;
-				return run;
-			}
-
-			void release() {
+				run.bind_host(obj);
+				return run;
+			}
+
+			protected override void release() {
 				_arg = default(T);
 				_action = null;
-				_host = null;
 				pool.Release(this);
 			}
 
-			void IThreadTask.Call() {
-				try {
-					if (!_require_host || _host) {
-						_action(_arg);
-					}
-				} catch (Exception e) {
-					Thread th = Thread.CurrentThread;
-					GlobalLogger.Error(string.Format("thread:{0} error\r\n{1}", th.Name, e));
-				} finally {
-					Interlocked.Decrement(ref thread_idx);
-					release();
-				}
+			protected override void invoke() {
+				_action(_arg);
 			}
 
 			public override string ToString() {
@@ -286,11 +292,9 @@
 		/// Two-argument form of the same runner: taken from its pool, skipped if the host is
 		/// destroyed, then counted down and released in finally.
 		/// </summary>
-		class Runner<T0, T1> : IThreadTask {
+		class Runner<T0, T1> : RunnerBase {
 			static ObjectPool<Runner<T0, T1>> pool = new ObjectPool<Runner<T0, T1>>();
 			System.Action<T0, T1> _action;
-			private bool _require_host;
-			UnityEngine.Object _host;
 			T0 _arg0;
 			T1 _arg1;
 
@@ -299,31 +303,19 @@
 				run._action = action;
 				run._arg0 = arg0;
 				run._arg1 = arg1;
-				run._host = obj;
-				run._require_host = !!obj;
-				return run;
-			}
-
-			void release() {
+				run.bind_host(obj);
+				return run;
+			}
+
+			protected override void release() {
 				_arg0 = default(T0);
 				_arg1 = default(T1);
 				_action = null;
-				_host = null;
 				pool.Release(this);
 			}
 
-			void IThreadTask.Call() {
-				try {
-					if (!_require_host || _host) {
-						_action(_arg0, _arg1);
-					}
-				} catch (Exception e) {
-					Thread th = Thread.CurrentThread;
-					GlobalLogger.Error(string.Format("thread:{0} error\r\n{1}", th.Name, e));
-				} finally {
-					Interlocked.Decrement(ref thread_idx);
-					release();
-				}
+			protected override void invoke() {
+				_action(_arg0, _arg1);
 			}
 
 			public override string ToString() {
@@ -335,11 +327,9 @@
 		/// Three-argument form, following the same pooling, host check and release order as the
 		/// other runners.
 		/// </summary>
-		class Runner<T0, T1, T2> : IThreadTask {
+		class Runner<T0, T1, T2> : RunnerBase {
 			static ObjectPool<Runner<T0, T1, T2>> pool = new ObjectPool<Runner<T0, T1, T2>>();
 			System.Action<T0, T1, T2> _action;
-			private bool _require_host;
-			UnityEngine.Object _host;
 			T0 _arg0;
 			T1 _arg1;
 			T2 _arg2;
@@ -352,32 +342,20 @@
 				run._arg0 = arg0;
 				run._arg1 = arg1;
 				run._arg2 = arg2;
-				run._host = obj;
-				run._require_host = !!obj;
-				return run;
-			}
-
-			void release() {
+				run.bind_host(obj);
+				return run;
+			}
+
+			protected override void release() {
 				_arg0 = default(T0);
 				_arg1 = default(T1);
 				_arg2 = default(T2);
 				_action = null;
-				_host = null;
 				pool.Release(this);
 			}
 
-			void IThreadTask.Call() {
-				try {
-					if (!_require_host || _host) {
-						_action(_arg0, _arg1, _arg2);
-					}
-				} catch (Exception e) {
-					Thread th = Thread.CurrentThread;
-					GlobalLogger.Error(string.Format("thread:{0} error\r\n{1}", th.Name, e));
-				} finally {
-					Interlocked.Decrement(ref thread_idx);
-					release();
-				}
+			protected override void invoke() {
+				_action(_arg0, _arg1, _arg2);
 			}
 
 			public override string ToString() {
@@ -389,11 +367,9 @@
 		/// Four-argument form. Its release clears all four arguments before the runner goes back to
 		/// the pool.
 		/// </summary>
-		class Runner<T0, T1, T2, T3> : IThreadTask {
+		class Runner<T0, T1, T2, T3> : RunnerBase {
 			static ObjectPool<Runner<T0, T1, T2, T3>> pool = new ObjectPool<Runner<T0, T1, T2, T3>>();
 			System.Action<T0, T1, T2, T3> _action;
-			private bool _require_host;
-			UnityEngine.Object _host;
 			T0 _arg0;
 			T1 _arg1;
 			T2 _arg2;
@@ -408,33 +384,21 @@
 				run._arg1 = arg1;
 				run._arg2 = arg2;
 				run._arg3 = arg3;
-				run._host = obj;
-				run._require_host = !!obj;
-				return run;
-			}
-
-			void release() {
+				run.bind_host(obj);
+				return run;
+			}
+
+			protected override void release() {
 				_arg0 = default(T0);
 				_arg1 = default(T1);
 				_arg2 = default(T2);
 				_arg3 = default(T3);
 				_action = null;
-				_host = null;
 				pool.Release(this);
 			}
 
-			void IThreadTask.Call() {
-				try {
-					if (!_require_host || _host) {
-						_action(_arg0, _arg1, _arg2, _arg3);
-					}
-				} catch (Exception e) {
-					Thread th = Thread.CurrentThread;
-					GlobalLogger.Error(string.Format("thread:{0} error\r\n{1}", th.Name, e));
-				} finally {
-					Interlocked.Decrement(ref thread_idx);
-					release();
-				}
+			protected override void invoke() {
+				_action(_arg0, _arg1, _arg2, _arg3);
 			}
 
 			public override string ToString() {
